The gateway screen tests spell out the same steps by hand again and again. Most waits have to remember to add the check that the screen is no longer busy, the new-value cell is looked up by its column name in several tests, and the send-and-confirm, change-behind-the-screen-and-reread and export steps are copied between tests. A new case can easily miss part of one and become flaky. Each repeated step should be written once and used by every test that performs it, with every existing check, answer, expected value and order kept as it is.

These tests drive the gateway configuration screen through its buttons and grids, and nearly every one follows the same pattern: write a value, click, wait, assert. The pattern is sound, but its pieces are written out in full each time. The reader has to compare long, nested lines to see that two tests are doing the same thing, and whoever adds a case has to copy all the pieces correctly.

The wait is the piece that matters most. Eight waits in these places have the same shape: an assertion around Tela.Esperar, with a lambda that joins a specific condition to Livre(tela). The specific half differs, for instance rows in dgvReaders, wifi reading "deposito", or an empty queue grid. The second half is always the same, and it is the easy one to forget. A wait without it still compiles and usually passes, yet it can end while the screen is still busy, and the next click or assert then lands in the middle of an exchange.

I want that rule to live in one method, EsperarLivre, which takes the screen and the condition and adds the busy check itself. The order inside stays condition first, then Livre, with the same short-circuit as today, and the assertion on the result stays inside the method. A wait that runs out therefore still fails the test, and the call stack still leads back to the test that asked for it.

The second repetition is the cell that receives a new value. Five tests go through LinhaDe and the "colNovo" column, four of them for wifi and one for lora_sf. CelulaNovo returns the cell rather than setting its value, because the uses differ: most assign to it, the undo test keeps it in a variable to write and later read, and the import test only reads it. A setter would have covered just part of them and left the column name behind in the others.

Two larger steps are also repeated. The radio test and the restart test both click tsbSendUpload and wait for the row to reach Confirmado. The undo test and the export test both change wifi on the device through NoGateway, click tsbAtualizar and wait for the new value to be read. Both become methods that take the parameter key, so they are not tied to wifi. In the reread step the value written to the device and the value awaited become one argument, so the two can no longer drift apart.

The radio test needs some care, because it clicks tsbSendUpload twice. The first click is answered No, and the row must stay Alterado. That click has to remain a plain click, since waiting for Confirmado there would wait for something that must not happen. Only the second click, answered Yes, is a send that should be confirmed. I also keep the queued answer in the test and out of the shared step, because the restart test sends wifi with no answer queued at all, and its comment says so.

Take the reread as an example. The wifi row reads "oficina", the device is given "deposito", and Atualizar is clicked. Under the present lines the wait compares the read value with "deposito" and then checks Livre. While the value is still "oficina" the condition is false; once it is "deposito" but the screen is busy, it is still false; only with both satisfied does the wait end. With MudarPorForaEReler called with "wifi" and "deposito", the same three moments give false, false and true, because the comparison and the busy check are evaluated in the same sequence.

The radio send works out the same way. With "10" written for lora_sf and No answered, the state stays Alterado and the existing assert sees it. After Yes, the present wait asks for Confirmado on lora_sf and a free screen, and EnviarEConfirmar called with "lora_sf" asks for exactly that. The shared steps fetch the grid from the screen once, before waiting, through the same Grade helper the tests already use.

The exports repeat a smaller pair: queue the path as the answer, then click the button. The order is important, since the answer has to be in place before the click that consumes it, so Exportar fixes it. It deliberately does not wait. The parameters file is read straight after the click, and the comment there says it must be written by then; a wait inside the step would hide a regression in that. The readers export keeps its explicit wait for the file, now through EsperarLivre.

I considered going further and wrapping the simulated device, its channel and the screen in one fixture object. Some tests dispose of the screen before they read the device through a separate conversation, and others keep it open to the end, so a single owner would need to offer both lifetimes. That would blur a distinction the tests make on purpose, and it would reindent whole bodies for little gain. Small static methods beside Abrir leave those scopes alone.

The import half of the export test keeps its own two queued answers, the Excel path and then OK, because that sequence happens nowhere else in these places. The comments that explain why something is expected stay next to the calls they explain, including the one on creating a difference before importing. They remain true, because the shared methods do the same actions in the same sequence.

No new test is needed, since the existing cases are themselves what pins the behaviour. What has to be checked is that each one still asserts what it did: Alterado after No, Confirmado after a send, "oficina" back in the cell after undo and after import, and an empty queue after clearing. The whole class should be run to confirm that, as the timing of the real message loop is the one thing reading the code does not settle.

@@ -36,8 +36,45 @@
             tela.Show();
             // The wait ends when the readers grid has rows and the screen is no longer busy, so
             // the values read at opening are in place.
-            Assert.True(Tela.Esperar(() => Grid(tela, "dgvReaders").Rows.Count > 0 && Livre(tela)));
+            EsperarLivre(tela, () => Grid(tela, "dgvReaders").Rows.Count > 0);
             return tela;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and the screen is no longer busy, and fails the test if
+        /// that does not happen.
+        /// </summary>
+        private static void EsperarLivre(frmConfiguracaoGateway tela, Func<bool> condicao) =>
+            Assert.True(Tela.Esperar(() => condicao() && Livre(tela)));
+
+        /// <summary>The cell that holds the new value of a parameter.</summary>
+        private static DataGridViewCell CelulaNovo(GridParametros grade, string chave) => grade.LinhaDe(chave).Cells["colNovo"];
+
+        /// <summary>Sends the changes and waits for the parameter's row to reach Confirmado; any answer is queued by the test.</summary>
+        private static void EnviarEConfirmar(frmConfiguracaoGateway tela, string chave)
+        {
+            GridParametros grade = Grade(tela);
+            Clicar(tela, "tsbSendUpload");
+            EsperarLivre(tela, () => grade.Estado(chave) == EstadoParametro.Confirmado);
+        }
+
+        /// <summary>
+        /// Changes a value on the device behind the screen, then clicks Atualizar and waits until the
+        /// screen has read it.
+        /// </summary>
+        private static void MudarPorForaEReler(DispositivoSimulado.Canal canal, frmConfiguracaoGateway tela, string chave, string valor)
+        {
+            GridParametros grade = Grade(tela);
+            NoGateway(canal, chave, valor);
+            Clicar(tela, "tsbAtualizar");
+            EsperarLivre(tela, () => (string)grade.ValorLido(chave) == valor);
+        }
+
+        /// <summary>Queues the path as the answer and clicks the export button, without waiting for the file.</summary>
+        private static void Exportar(frmConfiguracaoGateway tela, string botao, string caminho)
+        {
+            Tela.Responder(caminho);
+            Clicar(tela, botao);
         }
 
         /// <summary>A second conversation on the same port, as another program on the cable would talk (the screen keeps running).</summary>
@@ -71,7 +108,7 @@
                     Assert.Equal("Gateway bancada", Tela.Campo<TextBox>(tela, "txtApelido").Text);
 
                     // Writing the cell directly marks the row Alterado, as the next assert shows.
-                    grade.LinhaDe("wifi").Cells["colNovo"].Value = "fabrica";
+                    CelulaNovo(grade, "wifi").Value = "fabrica";
                     Assert.Equal(EstadoParametro.Alterado, grade.Estado("wifi"));
                     Clicar(tela, "tsbSalvarEnviar");
                     // Waits until the send has completed and the row is marked Gravado.
@@ -93,7 +130,7 @@
                 using (frmConfiguracaoGateway tela = Abrir(canal))
                 {
                     GridParametros grade = Grade(tela);
-                    grade.LinhaDe("lora_sf").Cells["colNovo"].Value = "10";
+                    CelulaNovo(grade, "lora_sf").Value = "10";
                     // Answering No to the radio confirmation sends nothing, so the row stays
                     // Alterado. The second click is answered Yes.
                     Tela.Responder(DialogResult.No);
@@ -101,8 +138,7 @@
                     Assert.Equal(EstadoParametro.Alterado, grade.Estado("lora_sf"));
 
                     Tela.Responder(DialogResult.Yes);
-                    Clicar(tela, "tsbSendUpload");
-                    Assert.True(Tela.Esperar(() => grade.Estado("lora_sf") == EstadoParametro.Confirmado && Livre(tela)));
+                    EnviarEConfirmar(tela, "lora_sf");
                 }
                 // The device must report the new spreading factor in use.
                 Assert.StartsWith("SF10 ", (string)NoGateway(canal, "radio_em_uso"));
@@ -117,7 +153,7 @@
             using (frmConfiguracaoGateway tela = Abrir(canal))
             {
                 GridParametros grade = Grade(tela);
-                DataGridViewCell novo = grade.LinhaDe("wifi").Cells["colNovo"];
+                DataGridViewCell novo = CelulaNovo(grade, "wifi");
                 novo.Value = "fabrica";
                 // Undo puts the read value back into colNovo and returns the row to Lido.
                 Clicar(tela, "tsbClear");
@@ -126,9 +162,7 @@
 
                 // Changes the value on the device behind the screen; Atualizar must then reread
                 // it.
-                NoGateway(canal, "wifi", "deposito");
-                Clicar(tela, "tsbAtualizar");
-                Assert.True(Tela.Esperar(() => (string)grade.ValorLido("wifi") == "deposito" && Livre(tela)));
+                MudarPorForaEReler(canal, tela, "wifi", "deposito");
             }
         }
 
@@ -172,7 +206,7 @@
                     // become empty.
                     Tela.Responder(DialogResult.Yes);
                     Tela.Campo<Button>(tela, "btnLimparFila").PerformClick();
-                    Assert.True(Tela.Esperar(() => fila.Rows.Count == 0 && Livre(tela)));
+                    EsperarLivre(tela, () => fila.Rows.Count == 0);
                 }
             }
         }
@@ -195,14 +229,13 @@
             using (frmConfiguracaoGateway tela = Abrir(canal))
             {
                 GridParametros grade = Grade(tela);
-                grade.LinhaDe("wifi").Cells["colNovo"].Value = "fabrica";
-                Clicar(tela, "tsbSendUpload");
+                CelulaNovo(grade, "wifi").Value = "fabrica";
                 // Sent without a confirmation answer, and the row must reach Confirmado.
-                Assert.True(Tela.Esperar(() => grade.Estado("wifi") == EstadoParametro.Confirmado && Livre(tela)));
+                EnviarEConfirmar(tela, "wifi");
 
                 Tela.Responder(DialogResult.Yes);
                 Clicar(tela, "tsbReiniciar");
-                Assert.True(Tela.Esperar(() => Tela.Campo<Label>(tela, "lblAviso").Text == "ConfigDispositivo_Reinicio_Concluido" && Livre(tela)));
+                EsperarLivre(tela, () => Tela.Campo<Label>(tela, "lblAviso").Text == "ConfigDispositivo_Reinicio_Concluido");
                 // After the restart the read value is expected to be "oficina" again, not the
                 // "fabrica" that was sent and confirmed.
                 Assert.Equal("oficina", (string)grade.ValorLido("wifi"));
@@ -221,30 +254,25 @@
             using (frmConfiguracaoGateway tela = Abrir(canal))
             {
                 string json = Path.Combine(pasta, "parametros.json"), excel = Path.Combine(pasta, "parametros.xlsx"), readers = Path.Combine(pasta, "readers.json");
-                Tela.Responder(json);
                 // The same button is used twice, with a .json path and then a .xlsx path. The JSON
                 // file is read right after the click, so it must be written by then.
-                Clicar(tela, "tsbExportarParametros");
+                Exportar(tela, "tsbExportarParametros", json);
                 JObject exportado = JObject.Parse(File.ReadAllText(json));
                 Assert.Equal("parametros_gateway", (string)exportado["tipo"]);
                 Assert.Contains(exportado["parametros"], p => (string)p["chave"] == "wifi" && (string)p["valor"] == "oficina");
 
-                Tela.Responder(excel);
-                Clicar(tela, "tsbExportarParametros");
+                Exportar(tela, "tsbExportarParametros", excel);
                 Assert.True(File.Exists(excel));
 
-                Tela.Responder(readers);
-                Clicar(tela, "tsbExportarReaders");
+                Exportar(tela, "tsbExportarReaders", readers);
                 // The readers file is waited for before it is read.
-                Assert.True(Tela.Esperar(() => File.Exists(readers) && Livre(tela)));
+                EsperarLivre(tela, () => File.Exists(readers));
                 Assert.Equal(dispositivo.Reader, (long)JObject.Parse(File.ReadAllText(readers))["readers"][0]["device_id"]);
 
                 GridParametros grade = Grade(tela);
                 // The device value is changed to "deposito" and reread, so that importing the
                 // earlier "oficina" export creates a difference.
-                NoGateway(canal, "wifi", "deposito");
-                Clicar(tela, "tsbAtualizar");
-                Assert.True(Tela.Esperar(() => (string)grade.ValorLido("wifi") == "deposito" && Livre(tela)));
+                MudarPorForaEReler(canal, tela, "wifi", "deposito");
                 // Two answers are queued in order: the Excel path, then OK for the dialog that
                 // follows.
                 Tela.Responder(excel, DialogResult.OK);
@@ -252,7 +280,7 @@
                 Assert.Equal(EstadoParametro.Alterado, grade.Estado("wifi"));
                 // The imported "oficina" goes into colNovo while the read value stays "deposito",
                 // so the row is Alterado.
-                Assert.Equal("oficina", grade.LinhaDe("wifi").Cells["colNovo"].Value);
+                Assert.Equal("oficina", CelulaNovo(grade, "wifi").Value);
             }
             Directory.Delete(pasta, true);
         }
